A list entry can only take a date as text. A source that already holds a date value, or a count of milliseconds since the Unix epoch, has to format it as a string just so it can be parsed again. Entries should accept both forms directly and store the same UTC date and TimeStamp pair. Millisecond counts outside the representable date range should add nothing, and text dates must behave as now.

The only way in for a date here is addDateTimeProperty with a dateStr. It parses through CultureUtils.InvTryParse, returns when that fails, and otherwise converts to UTC and writes two properties: the date under the given name and the milliseconds since 1970 under the name plus TimeStamp. The second half of that work has nothing to do with text, yet it can only be reached through the parser. A subclass that has a DateTime or an epoch number must render it as a string the parser accepts, which is a roundabout step and can drop precision or the time zone depending on the format chosen. The alternative, calling addProperty twice by hand, repeats the UTC rule and the TimeStamp naming wherever it is done.

I split the method at that seam. The storing half becomes an overload taking a DateTime, the text version hands its parsed value to it, and a third overload takes a long count of milliseconds and builds a UTC date from it. I keep the one method name because all three do the same job and differ only in input. Existing calls pass a string, and neither DateTime nor long accepts a string or a null, so those calls still bind where they do today. I prefer this to a single overload taking object and inspecting its type, since that would turn a wrong argument into a runtime surprise.

Take one day after the epoch. Today 86400000 held as a long has no overload to go to; only a string describing 2 January 1970 UTC gets in, and it yields that date plus a TimeStamp of 86400000. With the new overload the long itself yields the same date and the same TimeStamp, still a double because TotalMilliseconds supplies it. A count of -1000 gives one second before midnight on 1 January 1970 and a TimeStamp of -1000.

The edges are mostly in the numeric form. A long can lie far outside what DateTime holds, and building the date would then throw. Text that does not parse adds neither property, so I treat an out-of-range count the same way. I compute the limits and the offset in whole ticks, because a limit taken from a double of milliseconds can round up at the top end and let one bad value through. The epoch start moves into a static field marked as UTC, so that ToUniversalTime leaves dates built from it alone. Subtraction ignores the kind, so TimeStamp values for text dates do not move. A DateTime of unspecified kind is taken as local time by ToUniversalTime, which the summary should state.

Tests should pin that a UTC DateTime, its millisecond count and equivalent text all store equal values under both keys, that a negative count works, and that long.MaxValue and long.MinValue add nothing. A local DateTime should come back in UTC. Seconds passed by mistake cannot be detected and land in early 1970, so the unit belongs in the summary too.

@@ -16,6 +16,8 @@
 {
 	public abstract class ListEntryBase : IListEntry
 	{
+		private static readonly DateTime EpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		protected Dictionary<string, object> _properties = new Dictionary<string, object>(5);
 
 		/// <summary>
@@ -141,13 +143,34 @@
                     || !CultureUtils.InvTryParse(dateStr, out dt)) {
                 return;
             }
+            addDateTimeProperty(propertyName, dt);
+        }
+
+        /// <summary>
+        /// Adds a date that is already parsed. A date of unspecified kind is taken as local time.
+        /// </summary>
+        public void addDateTimeProperty(string propertyName, DateTime date) {
             // The value is stored in UTC, and the companion TimeStamp key gets milliseconds since
             // the Unix epoch, so one day after it gives 86400000.
-            dt = dt.ToUniversalTime();
-            addProperty(propertyName, dt);
+            DateTime utc = date.ToUniversalTime();
+            addProperty(propertyName, utc);
             // also add epoch timestamp
-            TimeSpan tmp = dt - (new DateTime(1970,1,1));
+            TimeSpan tmp = utc - EpochStart;
             addProperty(propertyName + "TimeStamp", tmp.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds a date given as milliseconds (not seconds) since the Unix epoch; negative values
+        /// lie before it.
+        /// </summary>
+        public void addDateTimeProperty(string propertyName, long epochMillis) {
+            // Like unparseable text, a count that no DateTime can hold adds neither property.
+            long min = (DateTime.MinValue - EpochStart).Ticks / TimeSpan.TicksPerMillisecond;
+            long max = (DateTime.MaxValue - EpochStart).Ticks / TimeSpan.TicksPerMillisecond;
+            if (epochMillis < min || epochMillis > max) {
+                return;
+            }
+            addDateTimeProperty(propertyName, EpochStart.AddTicks(epochMillis * TimeSpan.TicksPerMillisecond));
         }
 
 		public virtual void addCalculatedProperties(ISocialSite site) { /* no op */ }
